When a log file is set on the Bluetooth port, the log should be a full record of the session, but it is not. Only bytes fetched one at a time are recorded. Anything read as a line, up to a terminator or as a block is missing, and the last bytes received before the port closes are not written. A log like that misleads whoever uses it to diagnose a device. Record all data handed to callers, in time order with writes, and keep the tail on close and dispose. The entry format and what reads return must not change.

The communication log exists so that someone can replay what passed between the port and a device. At present it does that only for writes and for ReadByte. ReadLine and ReadTo return the result of m_serialDataBuff.ReadLine directly, ReadBytes returns m_serialDataBuff.Read directly, and none of the three touches the log. Survey code that parses positioning sentences reads whole lines, so for that kind of device the log probably holds only the outgoing half.

The second gap is at the end of a session. LogReceivedByte does not write a byte to the file when it arrives. It parks it in m_byReceived and writes the chunk only when 2048 bytes are held, when more than 10 ticks separate two bytes, or when a write follows. Close and Dispose call Flush and Close on the FileStream, but neither writes out the parked chunk. Whatever arrived last stays in memory, and that is often the part that matters when a link misbehaves.

It does not stay there harmlessly either. The parked bytes and their counter are fields of the port, and closing the file does not reset them. If the same port is opened again with logging on, the first byte read arrives well over 10 ticks after the old one, so the old tail is written then, into the new session's file. The tail is thus either lost or recorded in the wrong place.

A small example shows both gaps. Say a caller uses ReadBytes and gets three bytes at 09:15:02.100, then sends two bytes at 09:15:02.180. Today the file receives [W:09:15:02.180(2/2)] and the two bytes, with no sign of the three that prompted them. Afterwards it receives [R:09:15:02.100] with the three bytes, then the same write entry as before.

For the tail, take five ReadByte calls within a few ticks followed by Close. Today all five bytes sit in the array when the stream is closed, and the file gains nothing. With the new lines, closing the log first writes one [R:...] entry stamped with the time of the first of the five, and then flushes and closes the stream.

The smallest fix would be to call the existing LogReceivedData from the three silent read methods, and its branch for a buffer other than m_byReceived looks meant for that. I don't want to build on it. It writes the header for the new data first, then the older pending bytes, then the new data, so the older bytes end up under a later timestamp. The rule that tells the two cases apart is a reference comparison on a ref parameter, which is easy to break.

Instead I gather the stream, the pending chunk, its count, the last tick and the first-byte time into one private nested class, CommunicationLog, created for each opening of the file. All received data goes through a single entry point that appends to the pending chunk, whether it is one byte or a block. That leaves one place that writes a read entry and one place that ends a session. Because the state belongs to the opened log and not to the port, nothing can carry over into the next session.

The chunking rule stays as it is for ReadByte: a gap of more than 10 ticks or a full 2048-byte chunk starts a new entry, stamped from its first byte. A block needs a loop, because it may be larger than the free space. With nothing pending, a 3000-byte read fills the chunk with 2048 bytes, writes them as one entry, and leaves 952 pending under a fresh timestamp. Two lines read within 10 ticks of each other share one entry, just as two single bytes do today.

ReadLine and ReadTo hand back a string, so the raw bytes are no longer at hand there. I turn the text back into bytes with m_encoding, the port's own encoding setting, and record exactly what the caller gets. The description of ReadTo says its result includes the terminator, and ReadLine uses the same buffer call, so the line ending should reach the log too; that still has to be checked against the buffer. If the buffer decodes differently from m_encoding, non-ASCII characters may not map back to their original bytes. I accept that, since the only other route is to record underneath the buffer, which means reaching into another component.

Logging must never disturb a read. The conversion sits inside a try block, so an unusable encoding setting costs a log entry and not the line that has already been taken from the buffer. Failures while writing an entry are swallowed as they are today. A read that throws, such as the TimeoutException from ReadByte, leaves no entry because nothing was delivered. An empty string or a count of zero or less is also ignored.

Reads and writes probably happen on different threads, since a device can stream while commands are being sent. The present methods change the shared array and counter with no protection, and recording more kinds of reads would make a collision likelier. The new class takes a lock around each operation. The port's helpers copy the field to a local before using it, and a log that has been closed ignores late calls, so a read returning while another thread closes the port cannot fail on a null reference.

The entry format has to stay put because existing log files are appended to and may be read by other tools. The [R:...] and [W:...(n/n)] headers keep the same layout, the hh 12-hour clock and ASCII encoding, and the file is still opened with the same mode and access and positioned at its end. LogTransmittedData keeps its signature, so whatever calls it needs no change. A failure to open the file is still swallowed and leaves logging off.

People who set a log file will notice that it grows faster, particularly with a receiver that streams lines continuously. That is the purpose, and since logging happens only when a path is given, ports without one are unaffected. The extra cost per read without a log is a null check, and for the text reads no conversion takes place at all.

Tests should use a temporary log file and a fake link if the adapter allows one. They should check that ReadLine, ReadTo and ReadBytes each leave a read entry holding what was returned, and that a read followed by a write appears in that order. A few ReadByte calls followed by Close, and the same followed by Dispose, should leave those bytes in the file. Reopening the port with a second path should show no bytes from the first session. A block longer than 2048 bytes should come back complete across two entries, which pins down the loop.

@@ -26,21 +26,10 @@
     [Serializable]
     public class BluetoothPort : IVirtualPort2, IVirtualPort, IVirtualPortEvents, IBluetoothPort, IBluetoothPortEvents, IDisposable, ISerializable
     {
-        /// <summary>
-        /// Capacity of the received-byte log chunk; LogReceivedByte flushes the chunk once it holds
-        /// this many bytes.
-        /// </summary>
-        const int c_nReceivedBufferSize = 2048;
-
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private int     m_nBluetoothChannel = -1;
         private byte[]  m_byWriteBuffer = null;
-        /// <summary>
-        /// Received bytes waiting to be written to the log as one chunk; m_nReceivedBufferSize
-        /// counts how many are filled.
-        /// </summary>
-        private byte[]  m_byReceived = new byte[c_nReceivedBufferSize];
 
         private string  m_strNewLine  = "\r\n";
         private string  m_strLogFile = null;
@@ -50,12 +39,6 @@
         private byte[]  m_byReadByteBuffer = new byte[8];
         private Encoding m_encoding = Encoding.ASCII;
 
-        /// <summary>
-        /// Tick count of the last logged received byte, used to spot a gap that starts a new log
-        /// chunk.
-        /// </summary>
-        private long    m_lLastByteReceived = 0;
-        private int     m_nReceivedBufferSize = 0;
         /// <summary>
         /// The Address setter keeps this numeric form in step with m_strBluetoothAddress, and the
         /// string form is what gets passed to BluetoothDataAdapter.
@@ -63,8 +46,10 @@
         private long    m_lBluetoothAddress = 0;
         private string  m_strBluetoothAddress = null;
         
-        private DateTime   m_dtFirstByteReceived = DateTime.MinValue;
-        private FileStream m_CommunicationLogFile = null;
+        /// <summary>
+        /// Null unless a log file was set and could be opened; each Open starts a new instance.
+        /// </summary>
+        private CommunicationLog m_CommunicationLogFile = null;
         private SerialDataBuffer m_serialDataBuff = null;
         private BluetoothDataAdapter m_btDataAdapter = null;
         private BluetoothConnectionType m_eConnectionType = BluetoothConnectionType.Outgoing;
@@ -223,101 +208,162 @@
         }
 
         /// <summary>
-        /// Pending received bytes are flushed to the log first, so the log stays in time order. A
-        /// 5-byte write at 14:03:07.250 then logs "[W:02:03:07.250(5/5)]" followed by the raw
-        /// bytes; "hh" is the 12-hour clock. Nothing is logged for a count of 0, which is what a
-        /// failed adapter write returns.
+        /// Records a write. Nothing is logged for a count of 0, which is what a failed adapter
+        /// write returns.
         /// </summary>
         private void LogTransmittedData(DateTime dt, byte[] byBuffer, int nOffset, int nCount)
         {
+            // Close may clear the field from another thread, so work on a local reference.
+            CommunicationLog commLog = m_CommunicationLogFile;
+            if (commLog != null)
+                commLog.Transmitted(dt, byBuffer, nOffset, nCount);
+        }
+
+        /// <summary>
+        /// Records bytes that a read method is about to hand to its caller.
+        /// </summary>
+        private void LogReceivedData(byte[] byBuffer, int nOffset, int nCount)
+        {
+            CommunicationLog commLog = m_CommunicationLogFile;
+            if (commLog != null)
+                commLog.Received(byBuffer, nOffset, nCount);
+        }
+
+        /// <summary>
+        /// Records text that a read method is about to hand to its caller, converted back to bytes
+        /// with the port's encoding. A failed conversion must not cost the caller the text.
+        /// </summary>
+        private void LogReceivedText(string strText)
+        {
             try
             {
-                if (m_CommunicationLogFile != null && nCount > 0)
-                {
-                    // Flush any received bytes to the log file if writing data 
-                    if (m_nReceivedBufferSize > 0)
+                if (m_CommunicationLogFile != null && !string.IsNullOrEmpty(strText))
+                {
+                    byte[] byText = m_encoding.GetBytes(strText);
+                    LogReceivedData(byText, 0, byText.Length);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// The log file of one open session. Received data is collected into chunks, so that bytes
+        /// read one at a time do not each get a header; writes are logged at once. Reads and writes
+        /// may come from different threads, so every operation takes the lock.
+        /// </summary>
+        private sealed class CommunicationLog
+        {
+            const int c_nPendingSize = 2048;
+            const int c_nMaxGapTicks = 10;
+
+            private readonly object m_lock = new object();
+            private readonly byte[] m_byPending = new byte[c_nPendingSize];
+            private int        m_nPending = 0;
+            private long       m_lLastReceived = 0;
+            private DateTime   m_dtFirstReceived = DateTime.MinValue;
+            private FileStream m_file = null;
+
+            public CommunicationLog(string strPath)
+            {
+                // Seeking to the end appends to an existing log.
+                m_file = File.Open(strPath, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite);
+                m_file.Seek(0, System.IO.SeekOrigin.End);
+            }
+
+            /// <summary>
+            /// The current chunk is flushed when it is full or when more than 10 ticks have passed
+            /// since the previous data. For bytes arriving at ticks 100, 105 and 120, the first two
+            /// share a chunk, and the third starts a new one because 120 - 105 = 15. A chunk's
+            /// timestamp is taken from its first byte.
+            /// </summary>
+            public void Received(byte[] byBuffer, int nOffset, int nCount)
+            {
+                lock (m_lock)
+                {
+                    if (m_file == null || nCount <= 0) return;
+
+                    long lTicks = SysUtil.GetTickCount();
+                    if (Math.Abs(lTicks - m_lLastReceived) > c_nMaxGapTicks)
+                        FlushReceived();
+
+                    m_lLastReceived = lTicks;
+
+                    // A block may be larger than the room left, so it can span several chunks.
+                    while (nCount > 0)
                     {
-                        LogReceivedData(m_dtFirstByteReceived, ref m_byReceived, 0, m_nReceivedBufferSize);
-                        m_nReceivedBufferSize = 0;
+                        if (m_nPending == c_nPendingSize)
+                            FlushReceived();
+
+                        if (m_nPending == 0)
+                            m_dtFirstReceived = DateTimeEx.Now;
+
+                        int nChunk = Math.Min(nCount, c_nPendingSize - m_nPending);
+                        Array.Copy(byBuffer, nOffset, m_byPending, m_nPending, nChunk);
+                        m_nPending += nChunk;
+                        nOffset += nChunk;
+                        nCount -= nChunk;
                     }
-
-                    string strTimestamp = string.Format("[W:{0}({1}/{2})]", dt.ToString("hh:mm:ss.fff"), nCount, nCount);
-                    byte[] byTimestamp = System.Text.Encoding.ASCII.GetBytes(strTimestamp);
-
-                    m_CommunicationLogFile.Write(byTimestamp, 0, byTimestamp.Length);
-                    m_CommunicationLogFile.Write(byBuffer, nOffset, nCount);
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
-        /// <summary>
-        /// Collects received bytes into chunks. The current chunk is flushed when it is full or
-        /// when more than 10 ticks have passed since the previous byte. For bytes arriving at ticks
-        /// 100, 105 and 120, the first two share a chunk, and the third starts a new one because
-        /// 120 - 105 = 15. A new chunk's timestamp is taken from its first byte.
-        /// </summary>
-        private void LogReceivedByte(byte by)
-        {
-            try
-            {
-                if (m_CommunicationLogFile != null)
-                {
-                    long lTicks = SysUtil.GetTickCount();
-
-                    if (m_nReceivedBufferSize == c_nReceivedBufferSize || Math.Abs(lTicks - m_lLastByteReceived) > 10)
-                    {
-                        // Passing m_byReceived itself makes the reference check in LogReceivedData
-                        // skip its own pending-flush branch, so the chunk is not written twice.
-                        LogReceivedData(m_dtFirstByteReceived, ref m_byReceived, 0, m_nReceivedBufferSize);
-                        m_nReceivedBufferSize = 0;
-                    }
-
-                    if (m_nReceivedBufferSize == 0)
-                    {
-                        m_dtFirstByteReceived = DateTimeEx.Now;
-                    }
-
-                    m_lLastByteReceived = lTicks;
-                    m_byReceived[m_nReceivedBufferSize] = by;
-                    m_nReceivedBufferSize++;
-                }
-            }
-            catch (Exception)
-            {
-
-            }
-        }
-        /// <summary>
-        /// Writes an "[R:hh:mm:ss.fff]" header and then the data. When called with a buffer other
-        /// than m_byReceived, pending chunk bytes are written between the header and the data.
-        /// </summary>
-        private void LogReceivedData(DateTime dt, ref byte[] byBuffer, int nOffset, int nCount)
-        {
-            try
-            {
-                if (m_CommunicationLogFile != null && nCount > 0)
-                {
-                    string strTimestamp = string.Format("[R:{0}]", dt.ToString("hh:mm:ss.fff"));
-                    byte[] byTimestamp = System.Text.Encoding.ASCII.GetBytes(strTimestamp);
-
-                    // Write the timestamp
-                    m_CommunicationLogFile.Write(byTimestamp, 0, byTimestamp.Length);
-
-                    // Flush any received bytes to the log file
-                    if (m_nReceivedBufferSize > 0 && byBuffer != m_byReceived)
-                    {
-                        m_CommunicationLogFile.Write(m_byReceived, 0, m_nReceivedBufferSize);
-                        m_nReceivedBufferSize = 0;
-                    }
-
-                    // Write the data
-                    m_CommunicationLogFile.Write(byBuffer, nOffset, nCount);
-                }
-            }
-            catch (Exception)
-            {
+                }
+            }
+
+            /// <summary>
+            /// Pending received bytes are flushed first, so the log stays in time order. A 5-byte
+            /// write at 14:03:07.250 then logs "[W:02:03:07.250(5/5)]" followed by the raw bytes;
+            /// "hh" is the 12-hour clock.
+            /// </summary>
+            public void Transmitted(DateTime dt, byte[] byBuffer, int nOffset, int nCount)
+            {
+                lock (m_lock)
+                {
+                    if (m_file == null || nCount <= 0) return;
+
+                    FlushReceived();
+                    WriteEntry(string.Format("[W:{0}({1}/{2})]", dt.ToString("hh:mm:ss.fff"), nCount, nCount), byBuffer, nOffset, nCount);
+                }
+            }
+
+            /// <summary>
+            /// Writes the pending chunk before closing the file; later calls are ignored.
+            /// </summary>
+            public void Close()
+            {
+                lock (m_lock)
+                {
+                    if (m_file == null) return;
+
+                    FlushReceived();
+                    m_file.Flush();
+                    m_file.Close();
+                    m_file = null;
+                }
+            }
+
+            private void FlushReceived()
+            {
+                if (m_nPending > 0)
+                {
+                    WriteEntry(string.Format("[R:{0}]", m_dtFirstReceived.ToString("hh:mm:ss.fff")), m_byPending, 0, m_nPending);
+                    m_nPending = 0;
+                }
+            }
+
+            /// <summary>
+            /// Failures are swallowed, so a full disk does not disturb the communication.
+            /// </summary>
+            private void WriteEntry(string strHeader, byte[] byBuffer, int nOffset, int nCount)
+            {
+                try
+                {
+                    byte[] byHeader = System.Text.Encoding.ASCII.GetBytes(strHeader);
+
+                    m_file.Write(byHeader, 0, byHeader.Length);
+                    m_file.Write(byBuffer, nOffset, nCount);
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
@@ -389,9 +435,8 @@
                 if (!string.IsNullOrEmpty(m_strLogFile))
                 {
                     // Failures opening the log file are swallowed, which leaves logging off
-                    // because the file stays null; seeking to the end appends to an existing log.
-                    m_CommunicationLogFile = File.Open(m_strLogFile, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite);
-                    m_CommunicationLogFile.Seek(0, System.IO.SeekOrigin.End);
+                    // because the field stays null.
+                    m_CommunicationLogFile = new CommunicationLog(m_strLogFile);
                 }
             }
             catch
@@ -434,10 +479,9 @@
                 m_btDataAdapter = null; 
             }
 
-            // Close log file
+            // Close log file, which also writes the received bytes still pending
             if (m_CommunicationLogFile != null)
             {
-                m_CommunicationLogFile.Flush();
                 m_CommunicationLogFile.Close();
                 m_CommunicationLogFile = null;
             }
@@ -491,10 +535,7 @@
 
             byte by = m_byReadByteBuffer[0];
 
-            if (m_CommunicationLogFile != null)
-            {
-                this.LogReceivedByte(by);
-            }
+            LogReceivedData(m_byReadByteBuffer, 0, 1);
 
             return by;
         }
@@ -507,7 +548,10 @@
         {
             // The NewLine property is the terminator here; ReadTo passes a caller-chosen
             // terminator to the same buffer call.
-            return m_serialDataBuff.ReadLine(m_strNewLine);
+            string strLine = m_serialDataBuff.ReadLine(m_strNewLine);
+            LogReceivedText(strLine);
+
+            return strLine;
         }
 
         /// <summary>
@@ -517,7 +561,10 @@
         /// <returns>String read from port, includes terminator charcter in the string</returns>
         public string ReadTo(string strTo)
         {
-            return m_serialDataBuff.ReadLine(strTo);
+            string strRead = m_serialDataBuff.ReadLine(strTo);
+            LogReceivedText(strRead);
+
+            return strRead;
         }
 
         /// <summary>
@@ -601,7 +648,11 @@
 
         public int ReadBytes(byte[] byBuffer, int nOffset, int nCount)
         {
-            return m_serialDataBuff.Read(byBuffer, nOffset, nCount);
+            // Only the bytes actually delivered are logged, not the count asked for.
+            int nReadCount = m_serialDataBuff.Read(byBuffer, nOffset, nCount);
+            LogReceivedData(byBuffer, nOffset, nReadCount);
+
+            return nReadCount;
         }
 
         public long Address
@@ -674,9 +725,9 @@
 
                 m_serialDataBuff = null;
 
+                // Closing the log also writes the received bytes still pending
                 if (m_CommunicationLogFile != null)
                 {
-                    m_CommunicationLogFile.Flush();
                     m_CommunicationLogFile.Close();
                     m_CommunicationLogFile = null;
                 }
